The communication tests get to the correspondence, notifications and recordings by the same route: open the communication hub from the menu, tap the row with a given title, and wait for the section's screen. That route is written out in full at five places, cast and title comparison included, so a change to the hub's rows means five matching corrections, and the repetition hides what each test checks. The route should be described once and each test should name only the section it wants. Every existing check, and the order of the steps, must stay as it is.

Every test that needs a section of the communication hub drives the app there by hand. It calls `AppUi.Open<CommunicationViewModel, CommunicationFragment>(MenuType.Communication)`, then `AppSession.TapRow` over `nameof(CommunicationViewModel.Items)` with a lambda that casts the row to `CommunicationViewModel.Item` and compares its `Title`, then `AppUi.Shown` with the section's view model and fragment. Only three things differ from place to place: the title, the view model and the fragment. The rest is the same knowledge about how the hub lists its sections, copied five times.

That knowledge is what would move first. If the hub bound its rows to another member, or an item carried something other than `Title`, each copy would need the same correction, and the compiler would only point them out one after another. The copies also take the eye off the tests: the part about the hub's notifications, kept to one day, begins with three lines of travel before anything about notifications happens.

The five places are not quite identical, and that shapes the solution. Three of them go straight from the menu through the hub to the section: notifications twice and recordings once. The two that open the correspondence do something while the hub is on screen. One first waits until the view bound to `Name` shows the expected text. The other creates `sent`, a `SentRequests`, after the hub is open and before the row is tapped. A single helper that always opens the hub first would not fit those two.

So I want two small steps, one built on the other. `TapInHub` taps the row of a given title in a hub that is already open and returns the section's view model once it is shown. `OpenFromHub` opens the hub from the menu and then hands over to `TapInHub`. The straight journeys use the second, and the two correspondence journeys keep their own work in between and use the first. The alternative is one helper taking a callback to run between the two halves, but that would bury the wait and the recorder inside an argument, which reads worse than what is there now.

The position of `sent` deserves care. The test goes on to wait until some recorded request has the path `/Freedom7API/api/common/curMobVer`. If the recorder started before the hub was opened, a request made on the way to the hub could probably satisfy that wait, and the check would say less about the correspondence list. If it started after the section was shown, it could miss the request. Leaving the recorder exactly between opening the hub and tapping the row keeps the meaning of that check, which is the main reason I do not force this test onto `OpenFromHub`.

Taking `"_MOBILE_NOTIFICATIONS"` as an example, the present lines open the hub, tap the item whose `Title` equals that string, and give back the `NotificationListViewModel` shown in `CommunicationNotificationListFragment`. With the new lines, `OpenFromHub<NotificationListViewModel, CommunicationNotificationListFragment>("_MOBILE_NOTIFICATIONS")` makes the same three calls in the same order with the same comparison, and `notifications` holds the same object. For `"_MOBILE_CORRESPONDENCE"`, `TapInHub` makes only the last two calls, which is all those two places do today at that point.

Both helpers carry the constraints `T : class` and `TFragment : Fragment`, because they pass their type arguments on to `AppUi.Shown`, which needs them. `TapInHub` has nothing to await before it returns the task from `AppUi.Shown`, so it stays a plain method, and a failing tap still surfaces at the call itself. I keep both private in this test class. Other test classes use `AppUi` for general waiting, tapping and reading, and the hub's list of sections is a matter for the communication tests, so `AppUi` does not need to learn about it.

No new test is called for, since the tests are themselves the subject. What has to hold is that each of the five journeys still ends with the same variable of the same type, so that the assertions after it need no change. The variables `list`, `notifications` and `recordings` keep their names, and the waits that follow them, such as the one for more than one recording, stay where they are.

@@ -35,8 +35,7 @@
             await AppUi.Until(() => AppSession.Bindings().Any(b => b.Member == nameof(CommunicationViewModel.Name) && ((Android.Widget.TextView)b.View).Text == "Julie Boucher"));
 
             // Correspondence: both kinds listed, the advisor e-mailed, a chat and an e-mail opened, then only e-mails kept.
-            AppSession.TapRow(nameof(CommunicationViewModel.Items), i => ((CommunicationViewModel.Item)i).Title == "_MOBILE_CORRESPONDENCE");
-            var list = await AppUi.Shown<CorrespondenceListViewModel, CommunicationCorrespondenceListFragment>();
+            var list = await TapInHub<CorrespondenceListViewModel, CommunicationCorrespondenceListFragment>("_MOBILE_CORRESPONDENCE");
             await AppUi.Settled(() => list.Correspondence);
             Assert.Equal("julie.boucher@relocation.example", ((Android.Widget.TextView)AppSession.Bound(nameof(list.AdvisorEmail))).Text);
             AppSession.Tap(nameof(list.EmailToAdvisorCommand));
@@ -64,9 +63,7 @@
             Assert.Equal(new[] { "Your house hunting trip", "Welcome to your relocation" }, AppUi.Children(nameof(list.Correspondence)).Select(t => t[0]));
 
             // The hub's notifications, kept to one day.
-            await AppUi.Open<CommunicationViewModel, CommunicationFragment>(MenuType.Communication);
-            AppSession.TapRow(nameof(CommunicationViewModel.Items), i => ((CommunicationViewModel.Item)i).Title == "_MOBILE_NOTIFICATIONS");
-            var notifications = await AppUi.Shown<NotificationListViewModel, CommunicationNotificationListFragment>();
+            var notifications = await OpenFromHub<NotificationListViewModel, CommunicationNotificationListFragment>("_MOBILE_NOTIFICATIONS");
             await AppUi.Until(() => notifications.Notifications?.SelectMany(g => g).Any(n => n.Title == "Welcome to Freedom7") == true);
             AppSession.Tap(Resource.Id.filterBtn);
             await AppUi.Shown<NotificationsFilterViewModel, NotificationsFilterFragment>();
@@ -80,9 +77,7 @@
             Assert.Contains("Welcome to Freedom7", AppUi.Children(nameof(notifications.Notifications)).Select(t => t[0]));
 
             // Recordings: videos only, one handed to the video view, then all again and an audio call played.
-            await AppUi.Open<CommunicationViewModel, CommunicationFragment>(MenuType.Communication);
-            AppSession.TapRow(nameof(CommunicationViewModel.Items), i => ((CommunicationViewModel.Item)i).Title == "_MOBILE_RECORDINGS");
-            var recordings = await AppUi.Shown<RecordingListViewModel, CommunicationRecordingListFragment>();
+            var recordings = await OpenFromHub<RecordingListViewModel, CommunicationRecordingListFragment>("_MOBILE_RECORDINGS");
             await AppUi.Until(() => recordings.Recordings?.Count > 1);
             AppSession.Tap(Resource.Id.filterBtn);
             await AppUi.Shown<RecordingsFilterViewModel, RecordingsFilterFragment>();
@@ -155,9 +150,7 @@
                 await Sections.Until(() => welcome.IsViewed && Position() < 0);
 
                 await AppUi.Until(() => AppSession.Menu() != null && Count() == (before > 1 ? (before - 1).ToString() : ""));
-                await AppUi.Open<CommunicationViewModel, CommunicationFragment>(MenuType.Communication);
-                AppSession.TapRow(nameof(CommunicationViewModel.Items), i => ((CommunicationViewModel.Item)i).Title == "_MOBILE_NOTIFICATIONS");
-                var notifications = await AppUi.Shown<NotificationListViewModel, CommunicationNotificationListFragment>();
+                var notifications = await OpenFromHub<NotificationListViewModel, CommunicationNotificationListFragment>("_MOBILE_NOTIFICATIONS");
                 await AppUi.Settled(() => notifications.Notifications);
                 Assert.Equal(new[] { welcome.Date.Date.ToString("MMMM dd, yyyy"), "0" },
                     AppUi.Texts(await AppSession.Row(nameof(notifications.Notifications), g => (g as NotificationListGroup)?.Date == welcome.Date.Date)));
@@ -187,8 +180,7 @@
                 await AppSession.SignIn();
                 await AppUi.Open<CommunicationViewModel, CommunicationFragment>(MenuType.Communication);
                 using var sent = new SentRequests();
-                AppSession.TapRow(nameof(CommunicationViewModel.Items), i => ((CommunicationViewModel.Item)i).Title == "_MOBILE_CORRESPONDENCE");
-                var list = await AppUi.Shown<CorrespondenceListViewModel, CommunicationCorrespondenceListFragment>();
+                var list = await TapInHub<CorrespondenceListViewModel, CommunicationCorrespondenceListFragment>("_MOBILE_CORRESPONDENCE");
                 await AppUi.Settled(() => list.Correspondence);
                 await AppUi.Until(() => sent.Uris.Any(u => u.AbsolutePath == "/Freedom7API/api/common/curMobVer"));
                 AppSession.TapRow(nameof(list.Correspondence), i => (i as CorrespondenceListItem)?.Id == email.Id);
@@ -271,6 +263,25 @@
             chat.ViewDestroy();
         }
 
+        /// <summary>
+        /// Opens the communication hub from the menu and, from its list, the section of that title.
+        /// </summary>
+        private static async Task<T> OpenFromHub<T, TFragment>(string title) where T : class where TFragment : Fragment
+        {
+            await AppUi.Open<CommunicationViewModel, CommunicationFragment>(MenuType.Communication);
+            return await TapInHub<T, TFragment>(title);
+        }
+
+        /// <summary>
+        /// Taps the section of that title in the hub, which is open already, and waits for its screen
+        /// (for a test that has something to do between the hub and the section).
+        /// </summary>
+        private static Task<T> TapInHub<T, TFragment>(string title) where T : class where TFragment : Fragment
+        {
+            AppSession.TapRow(nameof(CommunicationViewModel.Items), i => ((CommunicationViewModel.Item)i).Title == title);
+            return AppUi.Shown<T, TFragment>();
+        }
+
         private static DateTimeOffset? Day(string date) => date == null ? null : new DateTimeOffset(DateTime.Parse(date));
     }
 
